The token rebuilt after local pairing is not valid JWT. Its parts are encoded as standard Base64 with '+', '/' and '=' padding, and a signed token gets a stray trailing dot, so it has four parts. Parsers that expect the compact JWT form (Base64URL, unpadded, three parts when signed) may reject it.

Incoming tokens are read as JWT. `decodeBase64` maps '-' and '_' back to '+' and '/' and restores the missing '=' padding before decoding. The rebuilt token goes the other way through `encodeBase64`, which returns plain `Convert.ToBase64String` output. The header, the payload and the re-signature can therefore contain '+', '/' and trailing '=', none of which belong in a compact JWT. `buildFullRAT` adds a second problem. After the optional signature block it always appends one more `DOT_SEPARATOR`. For an unsigned token that gives "Header.Payload.", which is the correct unsecured form. For a signed token it gives "Header.Payload.Signature.", an extra empty fourth part.

The encoder should mirror the decoder: produce standard Base64, then trim the '=' padding and swap '+' for '-' and '/' for '_'. I am keeping the fix inside `encodeBase64` rather than post-processing in `Execute` or `buildFullRAT`. Every element goes through that method, including the re-signature, so one place covers all three parts. For the separator, the trailing dot should only be written when there is no signature. I am moving it into an else branch of the existing `_isSignedRat` check. That leaves unsigned output exactly as it is today.

Take a header of {"alg":"none"}, which is 14 bytes. Today it encodes to "eyJhbGciOiJub25lIn0=". With the change it becomes "eyJhbGciOiJub25lIn0". A signed input that used to come back as "H.P.S." now comes back as "H.P.S". An unsigned one still comes back as "H.P.". The dispatcher only reads the result through `getOutput()`, so no caller code has to change. The consumers of that string get a token they can split and decode like any other JWT.

There are a few edge cases. Trimming padding can never empty a non-empty result, so the `IsNullOrWhiteSpace` check in `encodeBase64` and `verifyEncodedRATUpdated` keep the same meaning. `decodeBase64` already accepts both alphabets, so the rebuilt token can still be round-tripped through `getRAT`. The method's summary comment needs to say Base64URL now. A test should cover three things. First, a payload whose encoding contains '+' or '/' comes out with '-' and '_' and no '='. Second, a signed token has exactly two dots. Third, an unsigned token still ends with a single trailing dot.

@@ -206,7 +206,7 @@
             }
 
             /// <summary>
-            /// This method is used to re-encode in Base64 an specific element within a RAT structure
+            /// This method is used to re-encode in Base64URL (unpadded, as JWT requires) an specific element within a RAT structure
             /// the currently supported elements within a RAT structure are: Header and Payload
             /// </summary>
             /// <param name="decodedVal">Decoded RAT element</param>
@@ -219,7 +219,11 @@
                     try
                     {
                         var toBytes = System.Text.Encoding.UTF8.GetBytes(decodedVal);
-                        encodedVal = System.Convert.ToBase64String(toBytes);
+                        // JWT elements are Base64URL encoded without padding, mirroring decodeBase64
+                        encodedVal = System.Convert.ToBase64String(toBytes)
+                            .TrimEnd('=')
+                            .Replace('+', '-')
+                            .Replace('/', '_');
                         if (string.IsNullOrWhiteSpace(encodedVal))
                         {
                             _logger.Error("encodeBase64 - Encoded value is empty");
@@ -341,7 +345,11 @@
                 str.Append(DOT_SEPARATOR);
                 str.Append(reSignature);
             }
-            str.Append(DOT_SEPARATOR);
+            else
+            {
+                // Unsigned RAT: Header.Payload. with an empty signature part
+                str.Append(DOT_SEPARATOR);
+            }
             _output = str.ToString();
             _logger.Info("buildFullRAT - Full RAT to be used in Response Header built");
         }
